The location lock screen tells the user that location is required and offers a button to the system location settings. When the user turns location on there and comes back, the lock screen is still there. Nothing in the dialog notices that the requirement is now met, and the back key is deliberately disabled, so the user stays stuck on a screen whose condition is already fulfilled. The lock screen should get out of the way by itself whenever it comes back to the foreground with location services switched on.

Today `LocationLockDialog` builds one page with a read-only `LocationRequired` message and a button. The button fires an `ActionLocationSourceSettings` intent through the page's `Context`, and the comment beside it says the lock dialog stays open behind that screen. `OnBackPressed` is overridden to an empty body, so the only exit is `Close()`, which calls `base.OnBackPressed()`. No lifecycle hook in the dialog calls `Close()`. The user's natural path is to press the button, switch location on, and press back in the settings app. That returns them to a lock screen that still claims location is required and that they cannot dismiss.

The state that matters is whether location services are on when the activity regains the foreground. `OnResume` is the hook that runs both after the settings screen is left and on first display. So I override `OnResume`, call `base.OnResume()` first so that `TabView` keeps whatever it does there, and then call `Close()` if location is enabled. I reuse `Close()` rather than calling `Finish()` directly. That keeps one exit path, and it goes through the same base back handling the class already relies on.

I considered setting a flag when the settings button is tapped and checking only after that. That misses cases such as the user enabling location from the settings app reached without touching the button, where the activity also pauses and resumes. The dialog exists only to demand location, so closing whenever the demand is satisfied is the consistent rule. It also covers the case where the dialog is started while location happens to be on already: it closes right after appearing, which is correct for its purpose.

Detecting "location is on" differs by Android version. From Android 9 (`BuildVersionCodes.P`) `LocationManager.IsLocationEnabled` answers it directly. Before that the usual check is whether the GPS or the network provider is enabled. I put this in a small private helper. It gets the manager through `GetSystemService(Context.LocationService)` with an `as` cast and returns false when no manager comes back. In that case the dialog keeps its current behaviour and stays open, which is the safe direction for a lock. The helper stays private because nothing outside needs it yet.

I guard with `!IsFinishing`. If the activity is already finishing, for example because `Close()` ran just before a resume, a second `base.OnBackPressed()` is unnecessary. A close in flight should not be triggered twice.

Two examples. First: location is off and the user taps the button, enables GPS in settings, and comes back. Under the current lines the lock page reappears with the same message and the back key does nothing. Under the new lines `OnResume` runs, the helper returns true, and `Close()` finishes the dialog. Second: location stays off and the user returns without changing anything. The helper returns false and the page stays, exactly as now. On a pre-9 device with only the network provider enabled, the helper still returns true and the dialog closes.

Several comments need updating so they stay true. The file header now also says that `LocationLockDialog` closes itself on return when location is on. The class summary gains a sentence about this. The `Close()` summary keeps "the only way out", since the auto-close goes through it, and mentions that `OnResume` calls it. The button comment now says the dialog closes on return if location has been turned on. `LoginDialog` is untouched, so the launcher's intent to it and the lock test that expects `Preference.LoginDialog` on screen see the same behaviour as before.

A test should pin down three things. Resuming the lock dialog with location on finishes it. Resuming with location off leaves it showing the `LocationRequired` text. The back key still does nothing while location is off. Whoever launches this dialog probably re-launches it when location is lost, and that still has to be checked, but it is independent of this change.

@@ -2,7 +2,8 @@
  * Two full-screen Android activities keep the user on one screen until a condition is met.
  * LoginDialog shows server, user and password fields bound to network preferences, plus a login
  * button. LocationLockDialog shows a location-required message and a button that opens the system
- * location settings. Both override the back button to do nothing, so they close only through their
+ * location settings, and closes itself whenever it returns to the foreground with location services
+ * turned on. Both override the back button to do nothing, so they close only through their
  * own methods, which call the base back handling. After the login page's connection test, its
  * callback marks the user as logged in, saves preferences with the lock flag set, starts the app
  * manager and closes the dialog.
@@ -188,6 +189,7 @@
 
     /// <summary>
     /// Exported = true lets intents from other applications launch this activity.
+    /// Each time the activity resumes it checks location services and closes itself if they are on.
     /// </summary>
     [Android.App.Activity(
     Label = "LocationLockDialog",
@@ -210,7 +212,40 @@
         }
 
         /// <summary>
+        /// Closes the dialog as soon as it returns to the foreground with location turned on,
+        /// for example after the user comes back from the system location settings.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (!IsFinishing && IsLocationEnabled())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// True when location services are on. Android 9 and later report this directly; older
+        /// versions count location as on when either the GPS or the network provider is enabled.
+        /// </summary>
+        private bool IsLocationEnabled()
+        {
+            var manager = GetSystemService(Android.Content.Context.LocationService) as Android.Locations.LocationManager;
+            if (manager == null)
+            {
+                return false;
+            }
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.P)
+            {
+                return manager.IsLocationEnabled;
+            }
+            return manager.IsProviderEnabled(Android.Locations.LocationManager.GpsProvider)
+                || manager.IsProviderEnabled(Android.Locations.LocationManager.NetworkProvider);
+        }
+
+        /// <summary>
         /// The only way out of this dialog, because OnBackPressed is overridden to do nothing.
+        /// OnResume also calls it once location services are turned on.
         /// </summary>
         public void Close()
         {
@@ -264,7 +299,8 @@
                     delegate()
                     {
                         // Opens the system location settings screen through the page's Context.
-                        // The lock dialog itself stays open behind that screen.
+                        // The lock dialog itself stays open behind that screen and closes itself
+                        // on return if location has been turned on.
                         var intent = new Android.Content.Intent(Android.Provider.Settings.ActionLocationSourceSettings);
                         Context.StartActivity(intent);
                     })
